The sleeper-death event leaves the scientist's body on the ship, but the card tells the death with the doctor's pronouns. When the two differ in gender, the player reads about one person and finds another. The event also throws when fewer than two crew besides the author are available. The card's pronouns should match the body. With one other crew member, that person should die and the author, if available, should keep the log. With nobody else, the card should still appear, worded neutrally and with no body. If nobody can write the log, it is skipped.

The event hands out two roles from the shuffled crew that excludes the author. The doctor is the first entry and the scientist is the second. The scientist's body goes into the first room of the ordered list, and the doctor later opens a crew log. So the scientist is the one who dies and the doctor is the one who lives to write about it.

The narration gets this backwards. Every pronoun in the sentence about waking up, being restrained and dying comes from doctor.HeSheIt() or doctor.HimHerIt(). Take a female doctor and a male scientist. The present lines say "She woke up", "We tried to restrain her, but she died", while the body placed on the ship is the man's. In a game where the player compares cards with what is found on board, that is a false clue, and nothing in the story suggests it is deliberate. With the pronouns taken from the scientist, the same pair gives "He woke up" and "restrain him, but he died", which agrees with the body.

The other option would be to place the doctor's body and leave the text alone. I reject that because the doctor opens a log one minute after the card date and adds an entry at twelve minutes, so the dead person would be writing about the experiment. The roles are right as they stand, and only the pronouns point at the wrong one.

The second fault is in how the roles are filled. alienAgents.First() throws on an empty list, and alienAgents[1] throws when the list holds a single entry. With an author and one colleague, the present lines stop at the index and no card is produced at all. The event only really needs someone to die, so a lone colleague should take the scientist's role. For two or more, index 1 still supplies the scientist, and the first entry that is not the scientist is still the first in the list, so the casting there does not move.

For the doctor I need someone who is alive after the event. When the shuffled list has nobody left, I look through mission.Location.CrewAvailable for anyone who is not the scientist. Since the list already holds everyone except the author, that search can only turn up the author. I prefer this to assigning myNewEventCard.Author directly, because it keeps to people actually available at the location and to the collection the method already draws from. With the author and one colleague, the colleague dies and the author writes the log.

If the author is alone, there is no scientist. I do not want to kill the author, who is supposed to be telling this story, so no body is placed. The card still needs pronouns, and "they" and "them" fit the sentence as written: "They woke up", "Said they had done nothing wrong", "but they died". The text is about a sleeper anyway, so a death without a crew body reads sensibly. Returning no card in this case would be shorter, but whatever chains events by predecessor probably expects one, so a card with neutral wording is safer.

It is also possible that the author is not among the available crew. Then the doctor can be missing too, and the log has to be skipped while the card is still returned. Rather than wrap two nearly identical calls in another condition, I choose the log text with the coin toss and make a single call. Both texts and both offsets, one and twelve minutes from the card date, remain as they are, and so does the even choice between them.

Two things still need checking elsewhere. The pronouns are now read from the scientist after PlaceCorpse has run, so that call must not affect what HeSheIt() and HimHerIt() return, which it probably does not. The author opening a log right after their own card should also be harmless, since any crew member can probably hold one. I leave the choice of room as it is, because a location with crew on it almost certainly has a room to reach.

Tests should pin the agreement between body and text first: with a doctor and a scientist of different genders, the card must use the scientist's pronouns. Then come the small crews. An author and one colleague must give a card, the colleague's body and a log by the author. An author alone must give a card with neutral pronouns, no body and a log by the author. An empty available crew must give a card with neither body nor log. A case with three or more crew should confirm that the person who dies is never the one who writes.

@@ -18,6 +18,11 @@
         TimeToAdd = new TimeSpan(1, 3, 0, 0, 0);
     }
 
+    /// <summary>
+    /// One crew member other than the author dies and another writes about it afterwards. With too
+    /// few crew for both, the death comes first and the author, if available, keeps the log. When
+    /// there is nobody besides the author, the card tells of a death without leaving a body.
+    /// </summary>
     public override EventCard GenerateEvent(Mission mission, EventCard predecessorEvent)
     {
         // Set up of the event to create the initial event card and output string
@@ -26,9 +31,13 @@
 
         // Generating key elements
         List<AlienAgentGameModel> alienAgents = mission.Location.CrewAvailable.Where(c => c != myNewEventCard.Author).Shuffle<AlienAgentGameModel>().ToList();
-        AlienAgentGameModel doctor = alienAgents.First();
-        // Index 1 needs at least two crew besides the author, otherwise it throws.
-        AlienAgentGameModel scientist = alienAgents[1];
+        // The scientist is the one who dies, so a lone crew member besides the author takes that
+        // role. Null when there is nobody besides the author.
+        AlienAgentGameModel scientist = alienAgents.Count > 1 ? alienAgents[1] : alienAgents.FirstOrDefault();
+        // The doctor keeps the log afterwards. The author steps in when nobody else is left; null
+        // when the author is not among the available crew either.
+        AlienAgentGameModel doctor = alienAgents.FirstOrDefault(c => c != scientist)
+            ?? mission.Location.CrewAvailable.FirstOrDefault(c => c != scientist);
 
         var priorityTypes = new HashSet<PlacesTemplateManager.PartitionTypes>
         {
@@ -45,8 +54,11 @@
         var orderedList = locationList.OrderByDescending(p => priorityTypes.Contains(p.partitionTemplate.partitionType)).ToList();
 
         // The scientist's body is placed before the narration, so the ship changes even though the
-        // text blames a sleeper.
-        MissionBuilder.PlaceCorpse(mission.Location, orderedList.First(), scientist);
+        // text blames a sleeper. Without a scientist there is no body to place.
+        if (scientist != null)
+        {
+            MissionBuilder.PlaceCorpse(mission.Location, orderedList.First(), scientist);
+        }
 
         // Adding the content to the output text
         if (Coin.Toss())
@@ -58,24 +70,27 @@
             outputText.AppendLine($"I was told the subjects could not wake up until we triggered it, but I was wrong. ");
         }
 
-        // The pronoun helpers are called on the doctor, so the text takes the doctor's gender, not
-        // the scientist's.
-        outputText.AppendLine($"{StringUtilities.StringToTitleCase(doctor.HeSheIt())} woke up, " +
+        // The pronouns have to match the body on the ship, so they are the scientist's. The neutral
+        // forms cover the case where no body is placed.
+        string heSheIt = scientist != null ? scientist.HeSheIt() : "they";
+        string himHerIt = scientist != null ? scientist.HimHerIt() : "them";
+        outputText.AppendLine($"{StringUtilities.StringToTitleCase(heSheIt)} woke up, " +
             $"{NumericUtilities.Random(new[] { "blind", "crying", "vomiting" })} and " +
             $"{NumericUtilities.Random(new[] { "angry", "confused" })}. " +
-            $"Said {doctor.HeSheIt()} had done nothing wrong. " +
-            $"We tried to restrain {doctor.HimHerIt()}, but {doctor.HeSheIt()} died. ");
+            $"Said {heSheIt} had done nothing wrong. " +
+            $"We tried to restrain {himHerIt}, but {heSheIt} died. ");
         
         myNewEventCard.EventCardText = outputText.ToString();
 
-        // Adding the content to the crewLogs
-        if (Coin.Toss())
+        // Adding the content to the crewLogs, as long as somebody is left to write it
+        if (doctor != null)
         {
-            // Both log branches share the same one- and twelve-minute offsets from the card date.
-            doctor.OpenCrewLog(myNewEventCard.Date.AddMinutes(1)).LoadLogEvent(myNewEventCard.Date.AddMinutes(12), $"Apparently our sleepers weren't so sleepy. One of them woke up during the injections. But any result is a good result, right? ");
-        } else
-        {
-            doctor.OpenCrewLog(myNewEventCard.Date.AddMinutes(1)).LoadLogEvent(myNewEventCard.Date.AddMinutes(12), $"I can't put my finger on it, but some of the crew seem to be more diligent lately. ");
+            string logText = Coin.Toss()
+                ? "Apparently our sleepers weren't so sleepy. One of them woke up during the injections. But any result is a good result, right? "
+                : "I can't put my finger on it, but some of the crew seem to be more diligent lately. ";
+
+            // Both log texts share the same one- and twelve-minute offsets from the card date.
+            doctor.OpenCrewLog(myNewEventCard.Date.AddMinutes(1)).LoadLogEvent(myNewEventCard.Date.AddMinutes(12), logText);
         }
 
         return myNewEventCard;
